When credentials cannot be resolved, the errors rarely tell the user what to fix. An unknown profile is reported without its file, a missing key without the places searched, and missing SSO role settings one at a time. An SSO provider we cannot handle, or a missing supplied assertion, looks like a failed SAML response. Worse, temporary credentials lacking a key or SSO token are accepted and kept. Errors should name the exact missing settings or fields, incomplete credentials should be rejected before being stored, and a failed EC2 request should not leave the caller's keep-alive setting changed.

The failures in this code fall into two groups. Some already throw, but with a text that leaves the user guessing. Others do not throw at all, because a response with holes in it is treated as good. I want to handle both together, since they share one question: which value was missing, and where was it expected?

The profile lookup is the simplest case. When ContainsKey fails, the message gives the profile name only. With profile dev and a credentials file at /home/me/.aws/credentials, the user reads that no configurations exist for profile [dev]. A file edited in the wrong home directory produces exactly that text. Adding the path makes it "Couldn't find any configurations for profile [dev] of credentials file [/home/me/.aws/credentials]." The exception type and its first argument stay as they are.

The same description is useful later, when a key is missing. The profile name lives inside the block that reads the file, so I keep a profileSource string at method level. It is null until a credentials file is used, which lets the later message mention a profile only when one was really consulted. Listing the profiles that do exist would be friendlier still, but the lines here only show ContainsKey and a lookup by name on that collection, so I do not rely on being able to enumerate it.

For the access and secret keys, the present blocks are twins: take the item value, else user or password, else throw "An Access Key must be specified." or its Secret Key counterpart. I fold them into one ResolveKey helper, because both now need the same longer explanation and two copies would drift. The order is unchanged: access key first, then secret key, each with its own fallback, and the "Connection Exception" code is kept.

As an example, suppose profile dev is loaded but holds no access key, and neither AWSAccessKey, AccessKey nor user is set. Today the text is just "An Access Key must be specified." With the new lines it goes on: "No value was found for AWSAccessKey, AccessKey or user, or in profile [dev] of credentials file [/home/me/.aws/credentials]." Without a credentials file, the sentence stops after user. No key value ever appears in the text, only setting names, the profile name and the file location.

I pass the sources as the argument for {0} rather than joining them into the text. A path may legally contain braces, and dxr.oQ probably formats its second argument, so a raw path there could break the error itself. The one-argument form with {0} is already in use in this code, which is why every new message sticks to a single argument.

In the SSO branch, RoleARN and PrincipalARN are tested in separate blocks that each throw. Someone who has set neither fixes the first, retries, and only then learns about the second. A ListMissing helper gathers the names first, so the error becomes "Please enter RoleARN and PrincipalARN in order to complete the SSO login." With only one missing, the sentence has the same shape as now, except that the name is spelled as the attribute is, RoleARN rather than RoleArn. The empty code is kept.

The EC2 refresh has the more serious gap. Its condition asks only for a first row with a Token, then hands accesskeyid and secretaccesskey to aH unchecked. Take a row with accesskeyid "A", an empty secretaccesskey and Token "T". Today it passes, the empty secret is stored, and the request presumably fails later with something that looks like a signing problem. Since the refresh only happens when CredentialsExpiring says so, and the expiration is stored as well, the bad set probably keeps being used until it nears expiry.

With the new check, the same row ends in "Unable to get Amazon EC2 credentials. The response did not include secretaccesskey. Please make sure a Role is configured." This is thrown before the first aH call, so nothing from the incomplete row is stored. I test Token with the spelling the current condition uses, and leave the reads that follow alone. A row missing only Token fails today as well; it now names the field.

I deliberately leave expiration out of the required fields. Missing keys or a missing token make the credentials unusable, whereas a missing expiration probably only means an earlier refresh. Rejecting such a row would turn a working login into a failure, which is more than better errors call for.

There is another flaw around the EC2 feed call. The item's usehttpkeepalive is set to "false" beforehand and put back afterwards, but if GetFeed throws, the restore is skipped. An item that came in with "true" then leaves with "false". A finally block fixes that without catching anything, so the original exception still reaches the caller. An unset value still stays "false" afterwards, as the existing comment describes; I do not touch that rule here.

The SAML side has two causes hiding behind one message. One provider takes its assertion from Token or OAuthAccessToken, so when both are missing no response was ever requested, and the fix is to supply one of them. A provider that matches no branch probably leaves StsAssertion null, and the user is told the response could not be retrieved although nothing was attempted. Each gets its own error in the place where the cause is known, naming the provider through dHy.PB as the current failure does. Both cases already end in an exception, so no login that works today is affected. An assertion that a helper class fails to deliver keeps the general failure.

The row from the dxy feed gets the same treatment as the EC2 one, with sessiontoken in place of Token. Here even the token is unchecked at present: any first row is accepted. The new error names the role and the absent fields, so a row with both keys but no token reads "Unable to retrieve temporary credentials with Role: [R]. The response did not include sessiontoken." for a role R. Because the formatting slot is used for the role, the field names are appended directly, which is safe as they are fixed words without braces.

Nothing changes for callers in shape: dxU.r is called with the context, the item and the rsbContext, and its signature stays. Tests should pin the unknown-profile text with its path, a missing key with and without a credentials file, and both ARNs absent at once. They should also feed rows lacking each required field in turn and assert that aH is never called, confirm that a row without expiration is still accepted, and make the EC2 feed throw to see usehttpkeepalive return to "true". How dxl reacts to a file that does not exist still has to be checked; if it throws by itself, that error is unaffected.

@@ -31,6 +31,9 @@
 		public static void r(RSBContext context, RSBItem rsbItem, xj rsbContext)
 		{
 			dxl.PQ awsProfile = null;
+			// Describes the profile that was looked up, for use in error messages. It stays null
+			// when no credentials file is used.
+			String profileSource = null;
 			String awsCredFilePath = rsbContext.QC("AWSCredentialsFile");
 			// A default path is built only when no AWSCredentialsFile value passes Hv.xz and Hv.of
 			// matches rsbContext.QC("") against "AWSCredentialsFile".
@@ -58,13 +61,14 @@
 			if (!Hv.xz(awsCredFilePath)) {
 				String profile = Hv.om(rsbContext.QC("AWSCredentialsFileProfile"), "default");
 				dxl credFile = new dxl(awsCredFilePath);
+				profileSource = "profile [" + profile + "] of credentials file [" + awsCredFilePath + "]";
 				// The ContainsKey check makes an unknown profile name end in an RSBException that
-				// names it.
+				// names the profile and the file that was searched.
 				if (credFile.D().ContainsKey(profile)) {
 					awsProfile = credFile.D().D(profile);
 				}
 				else {
-					throw new RSBException("AmazonadoUtilsV2", "Couldn't find any configurations for profile [" + profile + "].");
+					throw new RSBException("AmazonadoUtilsV2", "Couldn't find any configurations for " + profileSource + ".");
 				}
 			}
 
@@ -104,11 +108,11 @@
 				}
 			}
 			else if (!Hv.xz(GetProfileValue(rsbContext, awsProfile, "SSOProperties"))) {
-				if (Hv.xz(rsbItem.GetAttr("RoleARN"))) {
-					throw dxr.oQ("", "Please enter RoleArn in order to complete the SSO login.");
-				}
-				if (Hv.xz(rsbItem.GetAttr("PrincipalARN"))) {
-					throw dxr.oQ("", "Please enter PrincipalArn in order to complete the SSO login.");
+				// Both ARNs are checked before anything is thrown, so a single error names every
+				// one that is missing.
+				String missingArns = ListMissing(rsbItem, new String[] { "RoleARN", "PrincipalARN" });
+				if (missingArns.Length > 0) {
+					throw dxr.oQ("", "Please enter {0} in order to complete the SSO login.", missingArns);
 				}
 				if (!Hv.xz(GetProfileValue(rsbContext, awsProfile, "TemporaryTokenDuration"))) {
 					rsbItem.SetAttr("Duration", GetProfileValue(rsbContext, awsProfile, "TemporaryTokenDuration"));
@@ -121,20 +125,9 @@
 			}
 			else {
 				// AccessKey falls back to user and SecretKey to password. When every source is
-				// empty, a Connection Exception is thrown.
-				if (Hv.xz(rsbItem.GetAttr("AccessKey")) && !Hv.xz(rsbContext.QC("user"))) {
-					rsbItem.SetAttr("AccessKey", rsbContext.QC("user"));
-				}
-				else if (Hv.xz(rsbItem.GetAttr("AccessKey"))) {
-					throw dxr.oQ("Connection Exception", "An Access Key must be specified.");
-				}
-
-				if (Hv.xz(rsbItem.GetAttr("SecretKey")) && !Hv.xz(rsbContext.QC("password"))) {
-					rsbItem.SetAttr("SecretKey", rsbContext.QC("password"));
-				}
-				else if (Hv.xz(rsbItem.GetAttr("SecretKey"))) {
-					throw dxr.oQ("Connection Exception", "A Secret Key must be specified.");
-				}
+				// empty, a Connection Exception names the sources that were tried.
+				ResolveKey(rsbContext, rsbItem, "AccessKey", "user", "An Access Key must be specified.", profileSource);
+				ResolveKey(rsbContext, rsbItem, "SecretKey", "password", "A Secret Key must be specified.", profileSource);
 
 				// A SecurityToken, otherwise AwsSessionToken, marks the credentials as temporary.
 				// Only without one are the MFA serial, MFA token and duration copied, under the
@@ -212,6 +205,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the item has a value for property, taking it from the fallback setting when
+		/// needed. When neither has one, the exception starts with error and lists the settings
+		/// that were tried, plus the profile when profileSource is not null.
+		/// </summary>
+		private static void ResolveKey(xj rsbContext, RSBItem rsbItem, String property, String fallback, String error, String profileSource)
+		{
+			if (!Hv.xz(rsbItem.GetAttr(property))) {
+				return;
+			}
+			if (!Hv.xz(rsbContext.QC(fallback))) {
+				rsbItem.SetAttr(property, rsbContext.QC(fallback));
+				return;
+			}
+			String sources = "AWS" + property + ", " + property + " or " + fallback;
+			if (profileSource != null) {
+				sources = sources + ", or in " + profileSource;
+			}
+			// The sources are passed as an argument because a file path may contain braces.
+			throw dxr.oQ("Connection Exception", error + " No value was found for {0}.", sources);
+		}
+
+		/// <summary>
+		/// Returns the names of the attributes for which Hv.xz holds on the item, in the order
+		/// given and joined with " and ". The result is "" when none is missing.
+		/// </summary>
+		private static String ListMissing(RSBItem item, String[] names)
+		{
+			String missing = "";
+			foreach (String name in names)
+			{
+				if (Hv.xz(item.GetAttr(name))) {
+					missing = String.Concat(missing, missing.Length > 0 ? " and " : "", name);
+				}
+			}
+			return missing;
+		}
+
 		public static void J(RSBContext context, xj rsbContext, RSBItem rsbItem)
 		{
 			if (CredentialsExpiring(rsbContext)) {
@@ -222,16 +253,26 @@
 					if (CredentialsExpiring(rsbContext)) {
 						// Keep-alive is forced to "false" for the dxx feed. The old value is
 						// restored only if it fails Hv.xz, so an unset value stays "false"
-						// afterward.
+						// afterward. The finally block restores it when the feed throws as well.
 						String httpKeepAlive = rsbItem.GetAttr("usehttpkeepalive");
 						rsbItem.SetAttr("usehttpkeepalive", "false");
-						RSBItem[] rsbItems = context.GetFeed(new dxx(), rsbItem);
-						if (!Hv.xz(httpKeepAlive)) {
-							rsbItem.SetAttr("usehttpkeepalive", httpKeepAlive);
-						}
-						// A first row with a Token is required. Its accesskeyid, secretaccesskey,
-						// token and expiration go to aH, and no rows or no Token throws.
-						if (rsbItems.Length > 0 && !Hv.xz(rsbItems[0].GetAttr("Token"))) {
+						RSBItem[] rsbItems;
+						try {
+							rsbItems = context.GetFeed(new dxx(), rsbItem);
+						}
+						finally {
+							if (!Hv.xz(httpKeepAlive)) {
+								rsbItem.SetAttr("usehttpkeepalive", httpKeepAlive);
+							}
+						}
+						// A first row with both keys and a Token is required. Its accesskeyid,
+						// secretaccesskey, token and expiration go to aH. No rows throws, and so
+						// does an incomplete row, before any of its values is stored.
+						if (rsbItems.Length > 0) {
+							String missingFields = ListMissing(rsbItems[0], new String[] { "accesskeyid", "secretaccesskey", "Token" });
+							if (missingFields.Length > 0) {
+								throw dxr.oQ("500", dxr.XQ("Unable to get Amazon EC2 credentials. The response did not include {0}. Please make sure a Role is configured."), missingFields);
+							}
 							rsbContext.aH("_accesskey", rsbItems[0].GetAttr("accesskeyid"));
 							rsbContext.aH("_secretkey", rsbItems[0].GetAttr("secretaccesskey"));
 							rsbContext.aH("_sessiontoken", rsbItems[0].GetAttr("token"));
@@ -275,11 +316,19 @@
 				else if (IdpProvider == dHk.PingOne)
 				{
 					StsAssertion = Hv.om(rsbItem.GetAttr("Token"), rsbItem.GetAttr("OAuthAccessToken"));
+					// No request is made here, so a missing assertion is a missing setting.
+					if (Hv.xz(StsAssertion)) {
+						throw dxr.oQ("500", dxr.XQ("The {0} identity provider requires a SAML assertion in Token or OAuthAccessToken."), dHy.PB(IdpProvider));
+					}
 				}
 				else if (IdpProvider == dHk.ADFS)
 				{
 					dHc saml = new dHc(rsbItem.GetAttr("IdpUrl"), rsbItem.GetAttr("adfsrelyingpartyname"), rsbItem);
 					StsAssertion = saml.PI(context);
+				}
+				else
+				{
+					throw dxr.oQ("500", dxr.XQ("The {0} identity provider is not supported for the SSO login."), dHy.PB(IdpProvider));
 				}
 				// If Hv.xz holds for the assertion, an exception names the provider through
 				// dHy.PB. Otherwise the assertion is sent as SamlAssertion through the dxy feed,
@@ -288,6 +337,12 @@
 					rsbItem.SetAttr("SamlAssertion", StsAssertion);
 					RSBItem[] items = context.GetFeed(new dxy(), rsbItem);
 					if (items.Length > 0) {
+						// An incomplete row is refused before any of its values is stored. Otherwise
+						// they would be reused until CredentialsExpiring returns true.
+						String missingFields = ListMissing(items[0], new String[] { "accesskeyid", "secretaccesskey", "sessiontoken" });
+						if (missingFields.Length > 0) {
+							throw dxr.oQ("500", dxr.XQ("Unable to retrieve temporary credentials with Role: [{0}].") + " The response did not include " + missingFields + ".", rsbItem.GetAttr("RoleARN"));
+						}
 						rsbContext.aH("_accesskey", items[0].GetAttr("accesskeyid"));
 						rsbContext.aH("_secretkey", items[0].GetAttr("secretaccesskey"));
 						rsbContext.aH("_sessiontoken", items[0].GetAttr("sessiontoken"));
